Code that wants the camera fans off can only ask whether stopping is allowed at this moment, so each caller must write its own retry loop. Let callers wait, up to a time limit and with cancellation, until the camera permits it. Existing implementations must keep compiling.

GetOkayToStopFansAsync gives a single yes or no, and its comment says it can be checked before SetFansAsync(false). That answers "may I stop them now?" but not "tell me when I may". The reason for a refusal is probably heat, which clears with time, so a caller preparing a quiet recording has to repeat the question, choose a delay and decide when to give up. The parameter comment on SetFansAsync is empty and gives no hint of any of this.

I want the wait to sit beside the check, as an interface member with a body. IrisMA implements IIxveTo, and a member without a body would force it and any other implementer to change at once. A body built only on GetOkayToStopFansAsync works for all of them. The cost is that code holding an IrisMA variable has to go through IIxveTo to call it. I leave SetFansAsync itself alone: making it wait would change its timing for everyone who calls it now. The new member only waits; the caller still decides whether to stop the fans.

The check comes before the deadline test, so a timeout of 0 means exactly one query. The pause is 500 ms, shortened to whatever time remains. Take a camera that refuses throughout and a timeout of 1200: today one call returns false immediately and the caller is on its own; with the wait, queries fall at roughly 0, 500, 1000 and 1200 ms plus call time, and then the result is false. If the camera starts allowing it at 700 ms, the query near 1000 ms returns true.

Cancellation takes effect during the pause and surfaces as the usual cancellation exception, while false is kept for the timeout. The query takes no token, so one already in flight runs to its end, and a slow one can overrun the limit. If permission is there on the first query, the result is true even with a cancelled token. Tests with a fake implementation should pin down immediate permission, permission after a few refusals, timeout 0 with a single query, and cancellation during a pause. The camera could still withdraw permission before SetFansAsync(false) arrives, so that call's own result still matters.

@@ -170,6 +170,25 @@
     /// stopped.
     /// </summary>
     Task<bool> GetOkayToStopFansAsync();
+
+    /// <summary>
+    /// Polls <see cref="GetOkayToStopFansAsync"/> until the camera allows the fans to be stopped.
+    /// </summary>
+    /// <param name="timeoutMs">Maximum time to wait in milliseconds. 0 = check once.</param>
+    /// <param name="cancellationToken">Cancels the wait between polls</param>
+    /// <returns>True once stopping is allowed, False if the timeout passes first</returns>
+    async Task<bool> WaitForOkayToStopFansAsync(uint timeoutMs, CancellationToken cancellationToken = default)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        while (!await GetOkayToStopFansAsync().ConfigureAwait(false))
+        {
+            long remainingMs = deadline - Environment.TickCount64;
+            if (remainingMs <= 0)
+                return false;
+            await Task.Delay((int)Math.Min(500, remainingMs), cancellationToken).ConfigureAwait(false);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Gets the temperature of the camera
@@ -391,7 +410,7 @@
     /// <summary>
     /// Sets if the fans inside the camera should be running or not
     /// </summary>
-    /// <param name="fansOn"></param>
+    /// <param name="fansOn">True to run the fans, False to stop them; see <see cref="WaitForOkayToStopFansAsync"/> before stopping</param>
     /// <returns></returns>
     Task<bool> SetFansAsync(bool fansOn);
 
